The maternity-benefit record keeps the start and end of the leave period as plain text. Every caller that wants the length of the period has to parse both dates and count the days itself. Offer one shared way to get the inclusive number of calendar days, with no result when the dates are unusable. Existing implementers must compile unchanged. The comments on both fields wrongly describe hospitals and should describe dates.

`TuNgay` and `DenNgay` are declared as `string`, and the interface offers nothing that relates one to the other. Anyone who needs the length of the leave must parse both texts, decide whether the last day counts, and decide what to do with a blank or reversed period. Two callers can easily disagree by one day. The summaries make this worse: they read "Từ bệnh viện" and "Đến bệnh viện", which speak of hospitals, while the names speak of dates. Since the count rests on these two properties, I correct their summaries too.

The obvious place for the calculation is a new interface member, but that would break compatibility. `M01BHSB_LaoDong_CheDoThaiSan` and `M01BHSB_595` both implement this interface, so each would have to supply the member. A default interface implementation avoids that only if the target framework and language version support it, which still has to be checked. An extension method, `TinhSoNgayTheoLich`, needs neither. It is also available on `IM01BHSB_595`, because that interface inherits from this one.

The declarations do not state a date format, so I do not want to hide a guess in the calculation. The caller passes the format as `dinhDangNgay`, and it applies to both dates. Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, because a slash in a format string otherwise stands for the date separator of the current culture, and the same record could then parse on one machine and fail on another. A missing, blank or badly formatted date gives `null` and not zero, so an unknown length cannot be mistaken for a real count.

Take `TuNgay` as "28/02/2024" and `DenNgay` as "01/03/2024". Today the interface only hands back those two strings. With the format "dd/MM/yyyy", the new method returns 3, because 2024 is a leap year and both end days count. If the two dates are equal, the result is 1. If they are swapped, the difference plus one is -1, which is not positive, so the method returns `null`. I subtract the `Date` parts, so a format that carries a time of day still counts calendar days and not elapsed 24-hour spans.

The result is a plain calendar count. It does not subtract the weekly rest days in `NgayNghiTuan`, and it never writes to `TongSoNgay`, because the declared total may probably follow other rules for some kinds of leave. The method's summary says so, which leaves the caller to decide whether a difference matters. Tests should pin down the leap-year period, a one-day period, a reversed period, a null or blank value on either side, and a text that does not match the format. One further case should run under a culture whose date separator is not a slash. Another should confirm that `TongSoNgay` is unchanged after the call.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using JALRERO.Core595.Domain.M01BHSB;
 
 namespace JALRERO.Core595.Domain.M01BHSB
@@ -8,11 +10,11 @@
     public interface IM01BHSB_LaoDong_CheDoThaiSan:IBase_LaoDong_M01BHSB
     {       
         /// <summary>
-        /// Từ bệnh viện
+        /// Từ ngày (ngày đầu của thời gian nghỉ)
         /// </summary>
         string TuNgay { get; set; }
         /// <summary>
-        /// Đến bệnh viện
+        /// Đến ngày (ngày cuối của thời gian nghỉ)
         /// </summary>
         string DenNgay { get; set; }
         /// <summary>
@@ -88,4 +90,33 @@
         /// </summary>
         string DuyetSai { get; set; }
     }
+
+    /// <summary>
+    /// Tính toán thêm dành cho M01BHSB Chế độ thai sản
+    /// </summary>
+    public static class IM01BHSB_LaoDong_CheDoThaiSanExtensions
+    {
+        /// <summary>
+        /// Số ngày theo lịch từ TuNgay đến DenNgay, tính cả ngày đầu và ngày cuối.
+        /// Không trừ NgayNghiTuan và không ghi vào TongSoNgay.
+        /// </summary>
+        /// <param name="laoDong">Thông tin chế độ thai sản</param>
+        /// <param name="dinhDangNgay">Định dạng của TuNgay và DenNgay</param>
+        /// <returns>Số ngày, hoặc null nếu ngày không đúng định dạng hoặc DenNgay trước TuNgay</returns>
+        public static int? TinhSoNgayTheoLich(this IM01BHSB_LaoDong_CheDoThaiSan laoDong, string dinhDangNgay)
+        {
+            if (!DocNgay(laoDong.TuNgay, dinhDangNgay, out DateTime tuNgay)
+                || !DocNgay(laoDong.DenNgay, dinhDangNgay, out DateTime denNgay))
+            {
+                return null;
+            }
+            int soNgay = (denNgay.Date - tuNgay.Date).Days + 1;
+            return soNgay > 0 ? soNgay : (int?)null;
+        }
+
+        private static bool DocNgay(string giaTri, string dinhDangNgay, out DateTime ngay)
+        {
+            return DateTime.TryParseExact(giaTri, dinhDangNgay, CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay);
+        }
+    }
 }
